The federation upgrade summary cmdlet asks each server for a single page and stops there. When a server has more entries than fit on one page, the user has to read the cursor from the output, call again, and repeat this for every connected server. That is tedious and makes an incomplete upgrade overview easy to mistake for a complete one. Please add an opt-in `-All` switch that returns every remaining page from each server, starting at the given cursor if there is one. Calls without it must behave exactly as today, and a server whose cursor does not advance must not keep the command running forever.

Today `ProcessSingleServer` makes one call to `GlobalInfraGetFederationUpgradeSummary` with the parameter values as they stand and writes the result. The comment above `Cursor` says so openly: one page per server, and no following of further cursors. Nothing outside the returned object, such as a warning, tells the user that the page is not the whole list, so a script that just reads the output without checking its cursor can work from a partial overview.

Doing this by hand is worse with several targets. `Cursor` is one value sent to every server, while a cursor most likely only makes sense to the server that issued it. A user with two connections therefore cannot continue both lists in one call and has to split the work per server. The cmdlet already handles one server at a time in `ProcessSingleServer`, so that is the natural place to keep a separate cursor for each.

I make this opt-in with a switch called `All`. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and `PageSize` would stop limiting the output. The switch gets a bare `[Parameter]`, so it takes no position and does not bind from the pipeline. `SortBy` keeps position 5, and positional calls and piped objects bind as before.

The loop starts from a local copy of `Cursor`. Writing the next cursor back into the property would be shorter, but it would leak state: the second server would begin with the first server's last cursor. The other five arguments stay the same for every page, since a cursor probably belongs to the query that produced it. The call stays positional with only its second argument swapped, so the warning about the binding signature still applies.

Each page is written as its own `FederationUpgradeSummaryListResult` as soon as it arrives. I considered merging the pages into one object, but then I would have to decide what its cursor and counts mean, and nothing would appear until the last request finished. Separate pages keep the output type unchanged and let a downstream command that stops early spare the remaining requests. The loop relies on the result type exposing a string `Cursor`; list results in this binding probably all do, and the build will confirm it.

Take a server whose list spans three pages, with no `Cursor` given and the responses carrying "c1", then "c2", then nothing. Under the present lines there is one call with a null cursor and one object comes out. With `All` there are three calls, with null, "c1" and "c2", and three objects come out. If the user passes "c1" along with `All`, the calls use "c1" and "c2" and two objects come out. Without `All` the next cursor is treated as null, so the loop body runs once and the same single object is written.

The end condition treats both null and an empty string as the last page. The dangerous case is a server that answers with the very cursor it was just sent, because that would loop forever. If "c1" is sent and "c1" comes back, the page is still written, then a non-terminating error reports the problem and work on that server ends. I prefer `WriteError` to an exception here because the remaining servers can still be queried. This does not catch a longer cycle such as "c1", "c2", "c1"; tracking every cursor seen looks excessive for such an unlikely fault.

A test with a stubbed client should pin down the sequence of cursors sent with and without the switch, that a second server starts again from the original `Cursor`, and that a repeated cursor yields exactly one error and no further request to that server. It should also cover `-All:$false`, which must act like leaving the switch out. The header comment and the one above `Cursor` both describe single-page behaviour, so they need to mention the new mode.

@@ -2,7 +2,8 @@
  * Retrieves the federation upgrade summary list from each resolved server. It passes six optional
  * query values straight through to GlobalInfraGetFederationUpgradeSummary. BeginProcessing settles
  * the target servers once. ProcessRecord runs per pipeline input, queries every target with the
- * current parameter values and writes one FederationUpgradeSummaryListResult per server.
+ * current parameter values and writes one FederationUpgradeSummaryListResult per server. With All
+ * it follows the returned cursors and writes one such object per page instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,8 +36,8 @@
         )]
         public string CurrentVersion { get; set; }
 
-        // Cursor is handed over unchanged. This cmdlet fetches a single page per server and does
-        // not follow further cursors itself.
+        // Cursor is handed over unchanged in the first call to each server. Without All that is
+        // the only call, and fetching further pages is left to the caller.
         [Parameter(
             Mandatory = false,
             Position = 1,
@@ -74,6 +75,11 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+
+        // All fetches every remaining page from each server, starting at Cursor. It has no
+        // position and does not bind from the pipeline, so it has to be asked for by name.
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -115,10 +121,33 @@
             
             
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.FederationUpgradeApi(server.GetClient(), server.GetConfigucation());
-                // Arguments are passed positionally, from CurrentVersion through SortBy, so this
-                // call must change together with any change to the binding method's signature.
-                EvteTo.Bindings.Nsx.Policy.Model.FederationUpgradeSummaryListResult result = apiInstance.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-                WriteObject(result);
+                // The cursor is tracked locally so that every server starts from the Cursor
+                // parameter and not from where the previous server ended.
+                string pageCursor = Cursor;
+
+                do
+                {
+                    // Arguments are passed positionally, from CurrentVersion through SortBy, so this
+                    // call must change together with any change to the binding method's signature.
+                    EvteTo.Bindings.Nsx.Policy.Model.FederationUpgradeSummaryListResult result = apiInstance.GlobalInfraGetFederationUpgradeSummary(CurrentVersion, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                    WriteObject(result);
+
+                    string nextCursor = All.IsPresent ? result?.Cursor : null;
+
+                    // A cursor that does not advance would request the same page forever.
+                    if (!string.IsNullOrEmpty(nextCursor) && nextCursor == pageCursor)
+                    {
+                        WriteError(new ErrorRecord(
+                            new InvalidOperationException("The server returned the same cursor twice. The remaining federation upgrade summary pages were not retrieved."),
+                            "FederationUpgradeSummaryCursorNotAdvancing",
+                            ErrorCategory.InvalidResult,
+                            server));
+                        return;
+                    }
+
+                    pageCursor = nextCursor;
+                }
+                while (!string.IsNullOrEmpty(pageCursor));
             
         }
     }
